The push notification choice only lasts for the session. Turning push off reaches the Android side once, but nothing remembers it. On the next launch the native side is not reminded, and the settings screen cannot find out what was chosen. The choice should persist and be re-applied at startup.

Today SetPushEnabled logs, and on Android it forwards the bool to the native setEnablePush method. Then the value is gone. The settings screen calls it with PushToggle.isOn, but the component keeps no record of the value. So the app has no way to restore the toggle's state, and no way to tell the native layer again after a restart. If the native side keeps its own default, a user who switched push off may find it back on after relaunching.

Unity's PlayerPrefs, already available through the UnityEngine import, is the natural store for one flag like this. SetPushEnabled will write an int under a private key, 1 or 0, and save it. This happens before the Android check, so the choice is remembered on every platform. A public IsPushEnabled method reads that value back so a settings UI can set its toggle. Start, which already registers the singleton, re-applies the stored value through SetPushEnabled. That keeps one code path for reaching the native side, instead of duplicating the AndroidJavaClass call.

The tricky case is a fresh install, where nothing is stored. In that case I do not want to push a guessed value to the native layer, so Start only re-applies when PlayerPrefs.HasKey finds the key. Behaviour is then unchanged until the user has made a choice. IsPushEnabled still needs an answer for the UI in that case, and it returns true. The reason is that push is presumably on until someone turns it off, which is worth confirming against the native default. Re-applying from Start also writes the same value back to PlayerPrefs, which is harmless. A test should check three things: a stored 0 leads to setEnablePush(false) at startup, no key leads to no native call, and IsPushEnabled reflects the last SetPushEnabled call.

For example, the user turns the toggle off, so SetPushEnabled(false) runs. Today Android receives false, and after a restart nothing is sent. With the new code 0 is stored, the next Start calls setEnablePush(false) again, and IsPushEnabled() returns false. On a first launch with no key, Start makes no native call and IsPushEnabled() returns true.

@@ -8,11 +8,27 @@
 
 	public static PlatformCommon platformCommonScrpt;
 
+	const string PushPrefKey = "PushEnabled";
+
 	void Start ()
 	{
 		// Assigned in Start rather than Awake, so another script's Start may run first and still
 		// see null.
 		platformCommonScrpt = this;
+
+		// Re-apply the saved push choice, but only once the user has made one.
+		if(PlayerPrefs.HasKey(PushPrefKey))
+		{
+			SetPushEnabled(IsPushEnabled());
+		}
+	}
+
+	/// <summary>
+	/// Last push choice passed to SetPushEnabled; true if none has been saved yet.
+	/// </summary>
+	public bool IsPushEnabled()
+	{
+		return PlayerPrefs.GetInt(PushPrefKey, 1) == 1;
 	}
 	
 	// Update is called once per frame
@@ -179,6 +195,9 @@
 	{
 		print ("SetPushEnabled");
 
+		PlayerPrefs.SetInt(PushPrefKey, _enable ? 1 : 0);
+		PlayerPrefs.Save();
+
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.belranix.tapword.JNIHelper");
